A contract board rolls its offers exactly once, when it starts. If the quest manager is not ready at that moment, the displays stay empty for good. Even when the roll works, the same offers stay up for the whole session, apart from the single slot that gets replaced when someone takes a contract.

Boards should keep trying until their first roll succeeds. After that they should refresh all their offers on a configurable interval, which can be turned off. A refresh must never swap offers while the board is shown close up and someone may be reading it.

Start calls RollContracts once. RollContracts returns straight away when QuestManager.qm is missing and has no record of that. Nothing calls it again on its own, so a board that starts before the quest manager keeps empty displays. Something else would have to call RollContracts. The resync command walks every ContractBoard, so it probably does so in some cases, but that only covers those cases. Even a successful roll is final. The board's offers are fixed from Start onward, and only TakeContract replaces one display when a contract is taken through the legacy path.

Start also disables the component when the root has no shipManager. The comment there says this keeps Update from reading the missing manager every frame. Any timing logic in Update needs the component to stay enabled, so this shortcut has to go. In its place, Update checks sm before the canvas block and leaves the canvas alone when there is no ship manager. That matches what happens today, because a disabled component never touched the canvas either.

I want two separate states. A private bool records whether a roll has really filled the displays. It is set only at the end of RollContracts, after the loop, so the early return for a missing quest manager leaves it false. A private float holds the time of the next automatic refresh. It is set in the same spot to Time.time plus refreshInterval. refreshInterval is a new serialized field that defaults to 900 seconds, and any value of zero or less turns timed refreshes off.

Because this bookkeeping sits inside RollContracts, every caller gets the same behaviour. That includes the first call in Start, the retries, the timed refreshes, and any outside call such as the resync command's loop. An outside roll restarts the countdown, so the board does not roll twice in quick succession. The public signature stays void with no parameters, so existing callers compile unchanged.

I considered putting the retry in a coroutine started from Start, or using InvokeRepeating. Update already runs every frame for the canvas check, though, and a bool test plus a time comparison costs nothing. While the quest manager is missing, each retry only does the static check and returns. Keeping everything in Update also keeps the order of events easy to follow.

The close-up rule uses q. The canvas is active exactly when q is 0, so a timed refresh only fires when q != 0. If the timer runs out while the board is shown close up, nextRefresh is not pushed forward. The board rolls on the first frame the quality level leaves 0. The pending retry is not held back this way, because swapping empty displays for filled ones cannot disturb anyone.

Without a ship manager, q stays at -1. Timed refreshes then run freely, since the board has no way to tell whether it is being viewed. That seems the right default for a board with no quality information.

Take refreshInterval at its default of 900 and suppose the first roll succeeds at Time.time 0.5. Today those offers never change. With the new lines, nextRefresh is 900.5. Suppose q is 0 from 900.5 until 1000 and then changes to 1. Nothing rolls during that stretch. The roll happens on the frame at 1000 when Update sees q at 1, and nextRefresh becomes 1900.

Now suppose QuestManager.qm appears three seconds after Start. Today the displays stay unfilled. With the new lines, Update calls RollContracts every frame and each call returns early. On the first frame where qm exists the displays fill, rolled becomes true, and the countdown starts from that moment.

TakeContract stays as it is. A contract taken through the legacy path still puts the returned replacement into that one display, and the fort path still hands the display to the fort. The board-wide timer is not reset by a single take, so slots that nobody takes still refresh on schedule. The seed, difficulty, contract type and the narrowing of cell to ushort are also unchanged. The header comment and the Start comment currently describe a single roll and a disabled component, so both need rewording. I will also add a short note at the early return saying that Update retries.

A play-mode test should check several things. A board whose quest manager appears late fills its displays on the first frame it can. With a short interval, the seeds change after the interval passes while q is nonzero. They must not change while q is 0, and they change on the frame q leaves 0. An interval of 0 must never re-roll after the first fill. A board without a shipManager must stay enabled and still refresh. Calling RollContracts from outside should push the next timed refresh back by a full interval.

@@ -1,8 +1,9 @@
 /*
  * Fills the board's contract displays with freshly seeded contracts tied to this board's grid
- * cell, and passes a taken contract either to an attached fortress or to the shared contract
- * system. The canvas is shown only while the ship manager on the root object reports quality level
- * 0.
+ * cell, retries until the quest manager allows a first roll, re-rolls all displays on a timer
+ * while the canvas is hidden, and passes a taken contract either to an attached fortress or to the
+ * shared contract system. The canvas is shown only while the ship manager on the root object
+ * reports quality level 0.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private shipManager sm;
     private int q = -1;
 
+    // Seconds between automatic re-rolls of every display on this board. Zero or less turns the
+    // automatic re-roll off, leaving only the first roll and rolls requested from elsewhere.
+    [SerializeField] private float refreshInterval = 900f;
+
+    // Set once a roll has actually filled the displays; until then Update keeps retrying.
+    private bool rolled;
+    private float nextRefresh;
+
     [SerializeField] private GameObject canvas;
     
     public Fortress fort;
@@ -23,32 +32,44 @@
     void Start()
     {
         // Contracts are rolled before the ship manager lookup, so the displays are filled even
-        // when the component disables itself below.
+        // when no ship manager is found. If the quest manager is not ready yet, Update retries.
         RollContracts();
         
         sm = transform.root.GetComponent<shipManager>();
-        if (!sm)
-        {
-            // Disabling stops Update, which would otherwise read the missing ship manager every
-            // frame.
-            enabled = false;
-        }
+        // Without a ship manager the canvas is left as it is, but the component stays enabled so
+        // that pending and timed rolls still happen.
     }
 
     // Update is called once per frame
     void Update()
     {
-        // q starts at -1, so the first frame always applies the canvas state. After that, the
-        // canvas is touched only when the level changes.
-        if (q != sm.qualityLevel)
+        if (sm)
         {
-            q = sm.qualityLevel;
-            canvas.SetActive(q == 0);
+            // q starts at -1, so the first frame always applies the canvas state. After that, the
+            // canvas is touched only when the level changes.
+            if (q != sm.qualityLevel)
+            {
+                q = sm.qualityLevel;
+                canvas.SetActive(q == 0);
+            }
+        }
+
+        if (!rolled)
+        {
+            // The quest manager was not available at the last attempt, so try again.
+            RollContracts();
+        }
+        else if (refreshInterval > 0f && Time.time >= nextRefresh && q != 0)
+        {
+            // Re-roll only while the canvas is hidden, so offers do not change under a player who
+            // is reading them. An expired timer stays expired until the canvas hides.
+            RollContracts();
         }
     }
 
     public void RollContracts()
     {
+        // Leaves rolled unset, so Update tries again on the next frame.
         if (!QuestManager.qm)
             return;
 
@@ -70,6 +91,10 @@
 
             c++;
         }
+
+        // Any roll, including one requested from elsewhere, restarts the refresh countdown.
+        rolled = true;
+        nextRefresh = Time.time + refreshInterval;
     }
 
     public void TakeContract(ContractWorldDisplay cwd)
